When a player's connection to the match server drops (the server restarts, Wi‑Fi blips, a timeout), the client stays disconnected until the player goes back through the UI and connects again. For a match that is still running, this is a poor experience. The client should retry on its own a limited number of times, with a pause between tries, after an unexpected disconnect. The number of tries and the pause should be configurable, and retrying should be possible to switch off. A deliberate disconnect must never trigger a retry, and that needs a way to ask for one.

Today the client side of this manager is thin. `StartConnect` calls `manager.StartClient()` and nothing else. `OnClientConnect` runs the base handler and then notifies `NetworkController`. `OnClientDisconnect` does the same in the reverse order. Nothing remembers that the player asked to be connected. So when Mirror reports a disconnect, the manager cannot tell a dropped connection from one the player ended on purpose. It treats every disconnect as final, and the only way back is for the UI to call `StartConnect` again.

The missing piece is intent. I want a private flag that says "the player wants to be connected right now". `StartConnect` sets it, and a new deliberate-disconnect entry point clears it. With that flag, `OnClientDisconnect` can decide whether to schedule another attempt. Mirror already routes failed connection attempts through the same client-disconnect callback, which is probably the case for the transports in use here. That means a failed retry naturally leads to the next one, so I don't need a separate loop to drive the retries.

For the configuration I'm adding three public, inspector-visible fields under a header: `autoReconnect` (default true), `maxReconnectAttempts` (default 5) and `reconnectDelay` in seconds (default 2). The other startup path adds the component with `AddComponent<MatchNetworkManager>()`, so these defaults are what that path gets. That is also why retrying has to be on by default: otherwise the feature would do nothing there. The counter and the running coroutine are private state next to the new flag.

I considered validating the settings in an `OnValidate`. Mirror's `NetworkManager` already defines its own virtual one, and declaring another private one would hide it awkwardly. Instead I make the settings safe where they are used. The delay goes through `Mathf.Max(0f, reconnectDelay)`. The attempt check is `reconnectAttempts < maxReconnectAttempts`, so a zero or negative maximum simply means no retries.

In `OnClientDisconnect`, the existing order stays exactly as it is: `NetworkController` is notified first, then the base teardown. Only after `base.OnClientDisconnect()` do I check four things: `autoReconnect`, `wantsConnection`, the attempt count, and `isActiveAndEnabled`. The last guard matters because `StartCoroutine` fails on a component whose GameObject is inactive. During shutdown or teardown, that is exactly when disconnects tend to arrive. If all four hold, I cancel any pending routine and start `DoReconnect`. Otherwise I clear `wantsConnection`, so a stale intent cannot resurface later, for example after the attempts run out. The summary comment on that method gets one more sentence describing the scheduling, because it currently only describes the notification order.

`DoReconnect` counts the attempt before it waits. That way, a disconnect arriving during the wait sees the correct count. It uses `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a paused game with `timeScale` zero does not freeze the retry. After the wait, it clears its own handle. It gives up without doing anything if the intent has been withdrawn or if `NetworkClient.active` is already true. The second case covers the UI having reconnected by hand in the meantime, and it avoids calling `StartClient` on an active client. Otherwise it calls `manager.StartClient()`, the same call `StartConnect` already makes.

On success, `OnClientConnect` resets the counter to zero and cancels any leftover routine, after it has notified `NetworkController` as before. Resetting there, and not only in `StartConnect`, matters for a long session. If the connection drops, recovers, and drops again an hour later, the second drop should get the full budget of attempts again, not whatever was left from the first.

`StartConnect` keeps its call to `manager.StartClient()`, so the UI's existing call behaves as it does today. It now also sets the intent, zeroes the counter and cancels any pending retry first. Pressing connect while a retry is waiting therefore starts one fresh series rather than two overlapping ones. The new public `StopConnect` clears the intent, cancels the pending retry, and calls `manager.StopClient()` only if `NetworkClient.active`. The disconnect that `StopClient` causes reaches `OnClientDisconnect` with the flag already false, so it takes the branch that schedules nothing. Any UI "leave match" button should call `StopConnect` rather than stopping the client directly. Otherwise the manager will read the deliberate stop as a drop and retry.

The server path is unaffected. The startup code calls `StartServer` on the instance, which never touches `wantsConnection`. So a dedicated server, or a host whose local client disconnects, never schedules a client retry. `OnStartClient` and `OnStopClient` still just forward to `NetworkController`, and I leave them alone. Retries also still produce the normal `OnClientConnect` and `OnClientDisconnect` calls into `NetworkController`. It therefore sees each failed attempt as a disconnect, which is probably what its UI wants for showing a "reconnecting" state.

A worked example with the defaults. A player calls `StartConnect`, connects, and the server goes away at time t. Today, `OnClientDisconnect` runs once and the client sits idle forever. With the new lines, the disconnect schedules `DoReconnect`. The counter becomes 1 and `StartClient` is called at about t+2 s. If the server is still down, that attempt fails and the disconnect callback schedules attempt 2 at about t+4 s, and so on. Attempt 5 fires at about t+10 s. When it fails, `reconnectAttempts` is 5, which is not less than 5, so nothing more is scheduled and `wantsConnection` goes false. If the server comes back before attempt 3, the connect callback resets the counter to 0 and play continues.

A second case: the player presses a leave button wired to `StopConnect` while connected. The flag goes false, `StopClient` runs, `OnClientDisconnect` runs the same two notifications as today, and the reconnect condition fails on `wantsConnection`. The client stays disconnected, exactly as today.

To test this, I'd pin down several behaviours. A dropped connection triggers exactly `maxReconnectAttempts` calls to `StartClient` when every attempt fails. A successful reconnect restores the full budget for the next drop. `StopConnect` during a pending wait prevents the queued attempt. Setting `autoReconnect` to false restores today's behaviour of a single disconnect with no follow-up. Host and server modes never start a retry.

@@ -12,6 +12,23 @@
     public static MatchNetworkManager instance;
 
     private NetworkManager manager;
+
+    [Header("Reconnection")]
+    [Tooltip("Try to reconnect automatically when the connection started by StartConnect drops.")]
+    public bool autoReconnect = true;
+
+    [Tooltip("How many reconnect attempts are made before giving up.")]
+    public int maxReconnectAttempts = 5;
+
+    [Tooltip("Seconds to wait before each reconnect attempt.")]
+    public float reconnectDelay = 2f;
+
+    // True while the player wants to be connected (set by StartConnect, cleared by StopConnect)
+    private bool wantsConnection;
+
+    private int reconnectAttempts;
+
+    private Coroutine reconnectRoutine;
 
     #region Events
 
@@ -76,11 +93,16 @@
 
         // Chamando o OnClientConnect da Classe NetworkController
         NetworkController.instance.OnClientConnect();
+
+        // Conexão estabelecida: zerando as tentativas de reconexão
+        reconnectAttempts = 0;
+        CancelReconnect();
         
     }
 
     /// <summary>
     /// NetworkController is notified before the base teardown, the reverse of the connect order.
+    /// If the connection started by StartConnect drops, a reconnect attempt is scheduled afterwards.
     /// </summary>
     public override void OnClientDisconnect() {
 
@@ -89,6 +111,14 @@
 
         // Chamando o OnClientDisconnect da próxima classe na hierarquia
         base.OnClientDisconnect();
+
+        // Scheduling a new attempt if the player still wants to be connected
+        if (autoReconnect && wantsConnection && reconnectAttempts < maxReconnectAttempts && isActiveAndEnabled) {
+            CancelReconnect();
+            reconnectRoutine = StartCoroutine(DoReconnect());
+        } else {
+            wantsConnection = false;
+        }
     }
 
     /// <summary>
@@ -114,8 +144,47 @@
 
     public void StartConnect() {
 
+        // A new connection request starts a fresh series of reconnect attempts
+        wantsConnection = true;
+        reconnectAttempts = 0;
+        CancelReconnect();
+
         // Iniciando a conexão com o Servidor
         manager.StartClient();
 
     }
+
+    /// <summary>
+    /// Disconnects on purpose and stops any pending reconnect attempt.
+    /// </summary>
+    public void StopConnect() {
+
+        wantsConnection = false;
+        CancelReconnect();
+
+        // Encerrando a conexão com o Servidor
+        if (NetworkClient.active) manager.StopClient();
+
+    }
+
+    IEnumerator DoReconnect() {
+
+        reconnectAttempts++;
+
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, reconnectDelay));
+        reconnectRoutine = null;
+
+        // Giving up quietly if the player stopped connecting or a client is already active
+        if (!wantsConnection || NetworkClient.active) yield break;
+
+        manager.StartClient();
+    }
+
+    void CancelReconnect() {
+
+        if (reconnectRoutine != null) {
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
+    }
 }
